The security service can only answer yes or no for one right at a time. A screen that has to decide which actions to offer on an object or an administrative resource must ask separately about create, read, update, delete, move and execute, and each question starts again from loading the user. We want callers to be able to ask once which rights the current user holds, both on a resource in general and on a given object, including the plain object case. The answer must agree with the existing single-right checks, which keep behaving as they do today.

The permission methods of this class all take one BaseRight and either return one bool or throw when the right is refused. That suits a guard in front of an operation, where exactly one right matters. It suits a caller badly when the question is what the user may do here at all, because that caller has to know the complete set of rights, loop over it and assemble the answer. Nothing in the class offers that answer, so the knowledge of which rights exist would end up in the callers.

The shape of the present methods also makes the loop clumsy. HasPermission opens by calling GetUserInfo, and so does HasPermissionOptimized. When no entry of the access control list settles the matter, HasPermissionOptimized ends by calling HasPermission, which fetches the user again. One right that falls through therefore takes two user lookups in these lines alone, and six such rights take twelve. Beyond the cost, six separate questions are answered from six separately loaded users, so they need not all describe the same moment.

I want a method that returns the granted rights for a resource, one that does so for an object, and a short form that assumes the OBJECTS resource and the object's own type. The short form mirrors HasBasePermissionOnObject, which makes the same assumption for a single right. All of them return an IList of BaseRight holding only the rights that are granted, so an empty list means that nothing is allowed.

The main risk is a second evaluation that slowly drifts away from the first. If I wrote a separate pass over the rules for the plural question, every later change to precedence would have to be made twice, and a button could appear for an action that the guard then refuses. So the new methods must go through exactly the code that answers the single question. The only thing that has to move is the point at which the user is loaded.

For that I split HasPermission in two. The public method keeps its signature, loads the user, returns false when there is none, and hands over to a private HasPermissionForUser. The private method begins right where the null check used to end, with the system administrator test, and everything after that point stays in place and in order. An existing caller of HasPermission gets the same result as before.

HasPermissionOptimized gets the same treatment. Its numbered comments run on from the user lookup, so I leave step 1 in the public method and let the private HasAclPermissionForUser hold steps 2 to 5, and its summary says so. The fallback at step 5 then calls HasPermissionForUser with the user already in hand. Since HasPermission did nothing before that point except load the user and reject null, and the user is known not to be null here, the fallback reaches the same evaluation.

I considered simply looping over the public methods inside the new ones. That would be shorter and would agree with the single checks by construction, but it would repeat the user lookup for every right, and on objects it would probably repeat the loading of the access control list and the role resolution as well. Splitting at the user lookup keeps the agreement and avoids both. Going the other way and computing all six rights in one pass over the entries would mean rewriting the precedence logic, which is a poor trade for a question of this size.

Take a user for whom the rules grant read and update on some resource and nothing else. Today a caller makes six HasPermission calls and gets false, true, true, false, false, false when asking in the order create, read, update, delete, move, execute. With the new method one call gives a list holding READ and UPDATE, in that order. HasPermission itself still answers true for READ and false for DELETE.

For the system administrator, HasPermission says true to each right, so the list for a resource holds all six. On an object I test for the administrator before touching the access control list and return the whole set at once. The outcome does not depend on the list in that case, and an administrator should not be stopped by an object whose list cannot be loaded. I expect the single-right object method to work in the same order.

When GetUserInfo yields null, HasPermission returns false. The matching plural answer is an empty list rather than null, which lets a caller iterate or test for membership without a special case. Each call builds a new List, even in the administrator shortcut, so a caller that alters the result cannot disturb the shared array of rights.

That array, ALL_RIGHTS, names the six rights explicitly. I do not enumerate BaseRight by reflection, because these lines do not tell me whether it is an enum or a class with static members, and an explicit list works for both. It also fixes the order of the result. If a further right is ever introduced, the array has to grow together with the rule evaluation, and its comment describes it as every right a rule can express.

One difference deserves attention. A caller that only ever asked for READ never caused the other permissions of a rule to be looked at, while the plural question looks at all six. If a stored rule or entry had no value at all for one of them, that could surface as an exception for the first time. Probably every rule carries a value for each right, but this still has to be checked against real data. I would not hide such a case inside the new methods, since the single check for that right would fail in the same way.

The class has a subclass, PresentationSecurityService, which derives from BaseSecurityServiceImpl and so gains the new public methods without any work. The split does not disturb it: no public signature changes, and the helpers are private. I do not add the methods to the ISecurityService interface here, because other implementations may exist and would stop compiling. Callers that hold only the interface would need that as a separate step.

Tests should pin the agreement above all: for a set of users, resources and objects, a right is in the list exactly when the single check returns true for it. Particular cases worth fixing are a missing user giving an empty list, the administrator getting six rights with no access control list loaded, an object whose entries settle one right while the others fall back to the global rules, and the order of the result. A last test can count calls to the user service on a resource where the rules fall through, to show that the opening lookup happens once and not once per right.

@@ -15,6 +15,16 @@
         private readonly IUserService userService;
         private readonly IDCObjectTypeService objectTypeService;
 
+        // Every right a rule can express, in the order in which granted rights are returned.
+        private static readonly BaseRight[] ALL_RIGHTS = {
+            BaseRight.CREATE,
+            BaseRight.READ,
+            BaseRight.UPDATE,
+            BaseRight.DELETE,
+            BaseRight.MOVE,
+            BaseRight.EXECUTE
+        };
+
         public BaseSecurityServiceImpl(Connection dcc, IAccessControlListService accessControlListService,
                                        IUserGroupService userGroupService, IUserService userService, IDCObjectTypeService objectTypeService) {
 
@@ -76,6 +86,19 @@
                 return false;
             }
 
+            return HasPermissionForUser(user, right, resource, objectType);
+        }
+
+        /// <summary>
+        /// Evaluates a right on a resource for a user that is already loaded.
+        /// </summary>
+        /// <param name="user">The effective user, never null</param>
+        /// <param name="right">Right to evaluate</param>
+        /// <param name="resource">Resource to evaluate</param>
+        /// <param name="objectType">Object type to eval if resource is of type objects</param>
+        /// <returns>whether the right is granted on the resource</returns>
+        private bool HasPermissionForUser(MUserInfo user, BaseRight right, BaseResource resource, MCode objectType) {
+
             // System administrator has all rights
             if (user.Code.Code.Equals(ReservedObjects.RESERVED_USER_SYSTEM_ADMINISTRATOR.Code)) {
                 return true;
@@ -113,6 +136,33 @@
 
             // With no covering rule on the user or any group, the right is denied.
             return combined != null ? (bool)combined : false;
+        }
+
+        /// <summary>
+        /// Returns every right the current user holds on a resource.
+        /// A right is in the list exactly when HasPermission grants it.
+        /// </summary>
+        /// <param name="resource">Resource to evaluate</param>
+        /// <param name="objectType">Object type to eval if resource is of type objects</param>
+        /// <returns>the granted rights, empty if there are none</returns>
+        public IList<BaseRight> GetGrantedRights(BaseResource resource, MCode objectType) {
+
+            IList<BaseRight> granted = new List<BaseRight>();
+
+            MUserInfo user = GetUserInfo();
+
+            if (user == null) {
+                return granted;
+            }
+
+            foreach (BaseRight right in ALL_RIGHTS) {
+
+                if (HasPermissionForUser(user, right, resource, objectType)) {
+                    granted.Add(right);
+                }
+            }
+
+            return granted;
         }
 
         public bool HasPermissionOnObject(MDCObjectShortInfo oi, BaseRight right, BaseResource resource, MCode objectType) {
@@ -159,6 +209,52 @@
 
         }
 
+
+        /// <summary>
+        /// Returns every right the current user holds on an object.
+        /// A right is in the list exactly when HasPermissionOnObject grants it.
+        /// </summary>
+        /// <param name="oi">Object to evaluate</param>
+        /// <param name="resource">Resource to evaluate</param>
+        /// <param name="objectType">Object type to eval if resource is of type objects</param>
+        /// <returns>the granted rights, empty if there are none</returns>
+        public IList<BaseRight> GetGrantedRightsOnObject(MDCObjectShortInfo oi, BaseResource resource, MCode objectType) {
+
+            IList<BaseRight> granted = new List<BaseRight>();
+
+            MUserInfo user = GetUserInfo();
+
+            if (user == null) {
+                return granted;
+            }
+
+            // System administrator has all rights, whatever the ACL says, so the ACL is not loaded
+            if (user.Code.Code.Equals(ReservedObjects.RESERVED_USER_SYSTEM_ADMINISTRATOR.Code)) {
+                return new List<BaseRight>(ALL_RIGHTS);
+            }
+
+            // The ACL and the roles do not depend on the right, so they are resolved once for all rights.
+            MAccessControlListInstanceInfo aclInstanceInfo = accessControlListService.LoadInstance(oi.AclInstance);
+            MAccessControlListInfo aclInfo = accessControlListService.Load(aclInstanceInfo.Acl);
+
+            bool isAnonymous = dcc.GetSessionInformation().IsAnonymous();
+            IList<string> userRoles = ResolveUserRolesForCurrentUser(aclInstanceInfo);
+            IList<string> groupRoles = ResolveGroupRolesForCurrentUser(aclInstanceInfo);
+
+            foreach (BaseRight right in ALL_RIGHTS) {
+
+                if (HasAclPermissionForUser(user, right, resource, objectType, aclInfo, isAnonymous, userRoles, groupRoles)) {
+                    granted.Add(right);
+                }
+            }
+
+            return granted;
+        }
+
+        public IList<BaseRight> GetGrantedBaseRightsOnObject(MDCObjectShortInfo shortInfo) {
+
+            return GetGrantedRightsOnObject(shortInfo, BaseResource.OBJECTS, shortInfo.Properties.ObjectType);
+        }
 
         public bool HasBasePermissionOnObject(MDCObjectShortInfo shortInfo, BaseRight right) {
             
@@ -184,6 +280,22 @@
             if (user == null)
                 return false;
 
+            return HasAclPermissionForUser(user, right, resource, objectType, data, isAnonymous, userRoles, groupRoles);
+        }
+
+        /// <summary>
+        /// Steps 2 to 5 of HasPermissionOptimized, for a user that is already loaded.
+        /// </summary>
+        private bool HasAclPermissionForUser(
+            MUserInfo user,
+            BaseRight right,
+            BaseResource resource,
+            MCode objectType,
+            MAccessControlListData data,
+            bool isAnonymous,
+            IList<string> userRoles,
+            IList<string> groupRoles) {
+
             // ------------------------------------------------------------
             // 2. Admin & delegation & license checks
             // ------------------------------------------------------------
@@ -276,9 +388,9 @@
                 return ww.Value;
 
             // ============================================================
-            // 5. Fallback: global HasPermission
+            // 5. Fallback: global rules, for the same user
             // ============================================================
-            return HasPermission(right, resource, objectType);
+            return HasPermissionForUser(user, right, resource, objectType);
         }
 
         /// <summary>
